The device panel asks for two shares of damaged fuel elements in percent: F1, the elements that are no longer gas-tight, and F*, the elements in direct contact with the coolant. The second group is part of the first, yet the panel says nothing when F* is larger than F1, or when either share is above 100 %. Such a slip is easy to make and hard to spot later in the results. Please have the panel point out these contradictions beside the field concerned, both for values already present and after editing, without blocking or altering the input.

The panel treats inp_GUN and inp_FFN as two unrelated boxes. Each gets the unit "%", a starting value of "0" and the type Double, and each is wired to a Load handler. The one for inp_FFN is empty, so nothing at that point looks at what the pair says together. The unit is only a caption: it tells the user that a percentage is expected, but it does not make 100 a meaningful boundary, and it cannot express that F* is a subset of F1.

That subset relation is the real need. An element whose fuel touches the coolant has by definition lost its tightness, so F* above F1 is a contradiction however plausible each number looks alone. A single-field limit cannot catch it, because the acceptable top of F* depends on the current content of the other box. The check therefore belongs in the panel, which owns both fields, and not in the shared text box control.

I want this to be advice and not a barrier. Lowering the limits of the two boxes would be shorter, but it would miss the comparison, and it could make the control refuse or flag figures that already sit in a saved device. Writing a corrected number back would be worse, since the panel cannot know which of the two values is wrong. So I leave both values alone and only place a mark with an explanation beside the field.

An ErrorProvider fits that well. It shows an icon next to a control and carries the text as a tooltip, and it is a component, so it does not join the panel's Controls collection. That matters because the base class probably walks that collection to fill and read the fields, and an extra label there might not be expected. The components field already exists and starts as null, so I create the container and hand it to the provider, which ties its lifetime to the panel in the usual designer way. I also switch blinking off, because this is a hint and should not compete with real input errors.

The timing needs two moments. The Load of inp_FFN is a good place for the first check, since the values taken from the device are probably in the boxes by then, and a contradictory saved device is marked as soon as the panel appears. After that, leaving either box repeats the check. It has to be both boxes: if F* is marked and the user repairs the situation by raising F1, the mark on F* must vanish although F* itself was not touched. Checking on every keystroke would flash marks at half-typed numbers, so I prefer Leave.

Take F1 as "1" and F* as "5". Today the Load handler does nothing and leaving the boxes triggers nothing in the panel, so the pair stands without remark. With the check, 5 is greater than 1 and inp_FFN gets the message that F* should not exceed F1, while inp_GUN stays clean. With F1 as "150" and F* as "120" the comparison alone would be satisfied, but both are above 100, so each box gets its own message about the 100 % limit.

Equal values are fine, so the starting pair of "0" and "0" shows nothing, and exactly 100 is accepted. Text that does not parse as a number is skipped, because complaining about the format is probably the text box's own job; an unreadable F1 also disables the comparison. Someone who fills F* before F1 sees a mark until F1 is entered, which I find acceptable for a hint. Both messages are set on every pass, with an empty string where nothing is wrong, so old marks are always cleared.

The device configuration form builds this panel from a device and adds it to its split container, and that call needs no change. Tests should pin down the equal pair, F* just above F1, a value of 100 against one slightly above it, unparsable text, and the mark on F* disappearing after only F1 is corrected. I would also check by eye that the icon has enough room to the right of the boxes.

@@ -41,6 +41,11 @@
         CustomTextBoxGroup inp_MCC;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Marks contradictory fuel shares beside inp_GUN and inp_FFN. It only advises; the entered
+        /// values are never changed or refused.
+        /// </summary>
+        private ErrorProvider fuelShareHint;
+        /// <summary>
         /// Builds the fields with their layout defaults only; no device values are applied.
         /// </summary>
         public InpPanel_FPA()
@@ -98,7 +103,44 @@
 
         private void inp_FFN_Load(object sender, EventArgs e)
         {
-
+            CheckFuelShares();
+        }
+
+        private void fuelShare_Leave(object sender, EventArgs e)
+        {
+            CheckFuelShares();
+        }
+
+        /// <summary>
+        /// Elements in direct contact with the coolant (F*) are part of those that lost their
+        /// tightness (F1), so F* may not exceed F1 and neither may exceed 100 %. Text that is not a
+        /// number is skipped. An empty message removes an earlier mark.
+        /// </summary>
+        private void CheckFuelShares()
+        {
+            double gun;
+            double ffn;
+            bool hasGun = double.TryParse(inp_GUN.Value, out gun);
+            bool hasFfn = double.TryParse(inp_FFN.Value, out ffn);
+
+            string gunHint = "";
+            if (hasGun && gun > 100)
+            {
+                gunHint = "F1 不应超过 100%。";
+            }
+
+            string ffnHint = "";
+            if (hasFfn && ffn > 100)
+            {
+                ffnHint = "F* 不应超过 100%。";
+            }
+            else if (hasGun && hasFfn && ffn > gun)
+            {
+                ffnHint = "F* 不应大于 F1。";
+            }
+
+            fuelShareHint.SetError(inp_GUN, gunHint);
+            fuelShareHint.SetError(inp_FFN, ffnHint);
         }
 
         private void inp_GUN_Load(object sender, EventArgs e)
@@ -185,6 +227,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.fuelShareHint = new System.Windows.Forms.ErrorProvider(this.components);
+            this.fuelShareHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.inp_MCC = new CustomTextBoxGroup();
             this.inp_MD = new CustomTextBoxGroup();
             this.inp_SCT = new CustomTextBoxGroup();
@@ -327,6 +372,7 @@
             this.inp_FFN.Value = "0";
             this.inp_FFN.ValueType = TextBoxValueType.Double;
             this.inp_FFN.Load += new System.EventHandler(this.inp_FFN_Load);
+            this.inp_FFN.Leave += new System.EventHandler(this.fuelShare_Leave);
             // 
             // inp_GUN
             // 
@@ -345,6 +391,7 @@
             this.inp_GUN.Value = "0";
             this.inp_GUN.ValueType = TextBoxValueType.Double;
             this.inp_GUN.Load += new System.EventHandler(this.inp_GUN_Load);
+            this.inp_GUN.Leave += new System.EventHandler(this.fuelShare_Leave);
             // 
             // inp_TP
             //
